The document copy check tells its client only indirectly what should happen next. The reader has to know that an unsuccessful result is blocked, that a successful one with warnings needs confirmation, and that a polled check must first be looked up by status. Every consumer has to repeat that rule and could get it slightly wrong.

Please have both the check result and the polled check status state the next action directly: keep waiting, run the check again, blocked, ask for confirmation, or send. A finished check without a result should ask for a new check. Existing fields and their values stay as they are.

The check response carries its verdict in two fields that only make sense together. Success is documented as false for blocked, and as true with warning-level issues when a confirmation is required before sending. That second half is a rule written in a comment: nothing on the object says "confirm", so whoever reads the response has to combine Success with WarningCount. A reader that looks at Success alone treats a result with warnings as ready to send, which is exactly the case the comment warns about.

The polled status adds another layer. Status starts as RUNNING and becomes DONE or FAILED, and Result is expected only once the check has finished. A polling client therefore compares a string, checks Result for null, and only then applies the Success and WarningCount rule. None of this is hard, but it is the same decision written again wherever a check is consumed, and the models already hold everything needed to make it once.

I want one value on each of the two objects that names the next action, with the possible values and the rule in a single small static class. The codebase already passes states such as the job status as plain strings, so I stay with string constants. An enum would be serialized as a number unless a converter is configured, and that would be awkward for a browser client. The names describe actions, not states, because the status object already has a state and a second one would invite confusion between the two.

The value is computed on read and has no setter. The helper code assigns ErrorCount and CheckedAt to a response that already exists, so these objects are filled in step by step. A stored value would have to be refreshed after the last assignment to Success or WarningCount, and a forgotten refresh would leave it contradicting the fields beside it. A computed one cannot drift. It also means that no service has to change for the value to be right, and a client cannot set it by posting the object back.

Take a response with Success true, ErrorCount 0 and WarningCount 2. Today it offers just those three values, and the reader must know that they mean confirmation. With the change it also says "confirm". With WarningCount 0 it says "send", and with Success false it says "blocked" whatever the counts are. For a status still at RUNNING the answer is "wait"; at DONE it is the answer of its Result, so the same two-warning response gives "confirm" there too.

Two edge cases need a decision. A status of FAILED has no verdict to act on, so it answers "recheck". A status of DONE whose Result is null is odd but possible with these types, and I treat it the same way: there is nothing to send and no issue to point at, so running the check again is the only useful advice. Any other status text falls to "wait", which matches the initial RUNNING value. I deliberately leave ErrorCount out of the rule, because Success is the documented blocking flag and a second criterion could make the new value disagree with it.

The visible effect for callers is one extra property in the serialized form of both objects, and again in the Result nested inside a status. The existing properties keep their names, types and defaults, so code that builds a new LotCheckStatus or fills a response compiles as before. What I still have to check is whether every warning worth confirming, including lot-related ones summarized in Lots, is counted in WarningCount. The new value is only as complete as that number, just like the documented rule it replaces for readers.

A test should pin down the three outcomes of a response, including that Success false wins over a positive WarningCount, and that changing WarningCount on the same instance changes the answer. For the status it should cover RUNNING, FAILED, DONE with a result, and DONE without one. One serialization test is worth having as well, since the strings themselves become something clients compare against.

@@ -6,7 +6,8 @@
 public sealed class DocumentCopyCheckResponse
 {
     /// <summary>False = blocked; true with warning-level issues = confirmation
-    /// required before sending.</summary>
+    /// required before sending. NextStep gives this reading as a single
+    /// value.</summary>
     public bool Success { get; set; }
     public string Message { get; set; } = "";
     public string CheckId { get; set; } = "";
@@ -35,12 +36,47 @@
     public int LineCount { get; set; }
     public int ErrorCount { get; set; }
     public int WarningCount { get; set; }
+    /// <summary>
+    /// What the client does next, one of the DocumentCopyNextStep values. Computed on every read, so
+    /// it always agrees with Success and WarningCount.
+    /// </summary>
+    public string NextStep => DocumentCopyNextStep.ForResult(Success, WarningCount);
 
     /// <summary>Serial/Lot summary. Null when there is nothing to summarize.</summary>
     public LotCheckSummary? Lots { get; set; }
 
     /// <summary>Checked at, ISO-8601.</summary>
     public string CheckedAt { get; set; } = "";
+}
+
+/// <summary>Next action after (or during) a document copy check. The values are
+/// sent to the client as they are.</summary>
+public static class DocumentCopyNextStep
+{
+    /// <summary>The check is still running; ask again later.</summary>
+    public const string Wait = "wait";
+    /// <summary>The check gave no usable result; run it again.</summary>
+    public const string Recheck = "recheck";
+    /// <summary>The document cannot be sent as it stands.</summary>
+    public const string Blocked = "blocked";
+    /// <summary>Sending is possible once the warnings are confirmed.</summary>
+    public const string Confirm = "confirm";
+    /// <summary>Sending is possible right away.</summary>
+    public const string Send = "send";
+
+    public static string ForResult(bool success, int warningCount)
+    {
+        if (!success) return Blocked;
+        return warningCount > 0 ? Confirm : Send;
+    }
+
+    /// <summary>A finished check without a result is treated like a failed one.</summary>
+    public static string ForStatus(string status, DocumentCopyCheckResponse? result) => status switch
+    {
+        "DONE" => result?.NextStep ?? Recheck,
+        "FAILED" => Recheck,
+        _ => Wait,
+    };
 }
 
 /// <summary>Serial/Lot 검사 summary.</summary>
@@ -86,6 +122,11 @@
     /// Status starts as RUNNING; Result is expected only once the check has finished.
     /// </summary>
     public string Status { get; set; } = "RUNNING"; // RUNNING | DONE | FAILED
+    /// <summary>
+    /// What the polling client does next, one of the DocumentCopyNextStep values. Once the check is
+    /// DONE this is the next step of Result.
+    /// </summary>
+    public string NextStep => DocumentCopyNextStep.ForStatus(Status, Result);
     /// <summary>
     /// Stage indexes into Stages, and StageText holds the label for the current stage.
     /// </summary>
